The in-memory GetCert cache keeps its entries in a plain list and finds them by scanning every entry and comparing all four keys. Each lookup, update and removal therefore costs time in proportion to the cache size. The list is also unsafe when several requests use the cache at once: two concurrent adds can both miss and store duplicates, and a clear can run while another call is scanning. The cache should find entries directly by their four keys and stay correct under concurrent use. Matching rules must not change: comparison stays case-sensitive, and null still matches only null.

Today `_cache` is a `List<GetCertCacheItem>`. Every public operation except `ClearCacheAsync` goes through `SearchInCache`, which calls `FirstOrDefault` with a predicate comparing `Url`, `ReqId`, `CertSN` and `KeyDigest`. `AddToCacheAsync` searches first and then either overwrites `Pkcs7` on the match or appends a new item. `TryGetFromCacheAsync` returns the matched item's `Pkcs7`. `TryRemoveFromCacheAsync` removes the first match. `ClearCacheAsync` clears the list.

Two things are weak here, and both come from the choice of container. The first is cost. A linear scan is fine for a handful of entries, but this cache keeps growing for as long as the process runs and nothing else clears it. Each call walks the whole list, so a service that issues many GetCert requests pays more per call as the cache grows.

The second is concurrency, and it matters more. The methods return `Task`, so they are meant to be awaited from asynchronous request handling, and a memory cache like this is probably registered as a single shared instance. `List<T>` gives no guarantees under concurrent access. If `ClearCacheAsync` or an add runs while `FirstOrDefault` is enumerating, the enumeration throws an `InvalidOperationException` because the collection was modified. Two concurrent `Add` calls can corrupt the list's internal array.

The upsert is also not atomic. Two callers adding the same four keys can both miss in `SearchInCache` and both append. That breaks the "appears at most once" promise the comments rely on, and with it the reasoning in `TryRemoveFromCacheAsync` that removing only the first match is enough. After such a race, a remove leaves the duplicate behind and a later lookup still returns it.

The fix is to key the storage on the four values directly. I will use a `ConcurrentDictionary` whose key is a named value tuple `(string Url, string ReqId, string? CertSN, string? KeyDigest)` and whose value is the existing `GetCertCacheItem`. Keeping `GetCertCacheItem` as the value means the rest of the program sees the same item type. `IGetCertCache` and all public method signatures stay as they are.

I considered a plain `Dictionary` with a lock around each method. That would fix both problems, but it adds locking code to every method and serialises readers for no benefit. `ConcurrentDictionary` already gives atomic indexer writes, `TryGetValue` and `TryRemove`, and each method shrinks to a single call. I also considered a custom key struct. The value tuple already gives member-wise equality and hashing, and naming its elements keeps the field type readable, so a separate type would only add lines.

The matching rules have to hold exactly. `SearchInCache` used `==` on strings, which is ordinal and case-sensitive, and under which null equals only null. `ValueTuple` equality compares each element with `EqualityComparer<string>.Default`, which for strings is the same ordinal, case-sensitive comparison, and it also treats two nulls as equal and null as unequal to any string. The hash code handles null elements too. A tuple key is a struct, so it is never null itself, even when all four elements are null. The dictionary therefore accepts the same inputs the list did, including a null `certSN` or `keyDigestHexStr`, which `SearchInCache` explicitly allowed through its `string?` parameters. I will move the comment about ordinal matching and null-only-matches-null onto the new key-building helper, rewording it so it stays true.

Here is an example. Suppose an entry is added with url "u", request id "r1", serial "0A" and digest "d". Under the present lines, a lookup with serial "0a" scans the list, fails the `certSN == x.CertSN` comparison and returns null. A lookup with "0A" returns the stored PKCS7. Under the new lines, the "0a" lookup builds the key ("u", "r1", "0a", "d"). That key is not equal to ("u", "r1", "0A", "d"), so `TryGetValue` misses and the method returns null. The "0A" lookup hits. Likewise, an entry stored with a null serial is found only by a lookup whose serial is null, as before.

For the upsert I will assign through the indexer rather than mutate the existing item. The indexer replaces any entry under the same key atomically, so two concurrent adds of the same keys leave exactly one entry, and the last writer wins. Storing a fresh `GetCertCacheItem` instead of writing `item.Pkcs7` on a shared instance means a reader that already fetched an item never sees its fields change underneath it. Callers cannot tell the difference. A second add with the same keys and PKCS7 "B" after a first with "A" still makes the next lookup return "B", as the old update branch did.

`TryRemoveFromCacheAsync` becomes `TryRemove(key, out _)`. Its comment about removing only the first match becomes false, because keys are now unique by construction, so I will replace it with one that says at most one entry can be removed and a miss is ignored. The comment in `TryGetFromCacheAsync` about a stored null PKCS7 being indistinguishable from a miss stays true, because the method still returns `item.Pkcs7` as is, so I will keep it. `ClearCacheAsync` needs no change, since `ConcurrentDictionary.Clear()` has the same meaning. The field's summary describing a linear scan has to be rewritten.

For imports, nothing in the file uses `System.Linq` or `System.Collections.Generic` any more, so I will replace both with `System.Collections.Concurrent`. Entry order was never observable through the interface: lookups match all four keys, and no method enumerates the cache. Losing list order therefore changes nothing a caller can see.

Tests should cover these cases. Add then get returns the PKCS7. A second add with the same keys replaces the PKCS7 and a single remove then makes the get return null. A serial differing only in case misses. A null serial matches only a null serial. Remove on a missing key does nothing. Clear empties the cache. A concurrency test should run many parallel adds of the same keys mixed with clears and lookups, and assert that nothing throws and that one remove leaves no entry behind. That case can fail against the list-based code.

@@ -1,7 +1,6 @@
 using RAConnection.Abstraction.Cache;
 using RAConnection.CA.GetCert;
-using System.Collections.Generic;
-using System.Linq;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace RAConnection.Common.Cache
@@ -12,16 +11,17 @@
     public class MemoryGetCertCache : IGetCertCache
     {
         /// <summary>
-        /// Entries are found by a linear scan that must match all four keys.
+        /// Entries are keyed by all four lookup values, so a lookup is a single hash probe.
+        /// The concurrent dictionary keeps the cache consistent when several requests use it at once.
         /// </summary>
-        private readonly List<GetCertCacheItem> _cache;
+        private readonly ConcurrentDictionary<(string Url, string ReqId, string? CertSN, string? KeyDigest), GetCertCacheItem> _cache;
 
         /// <summary>
         /// Initializer
         /// </summary>
         public MemoryGetCertCache()
         {
-            _cache = new List<GetCertCacheItem>();
+            _cache = new ConcurrentDictionary<(string Url, string ReqId, string? CertSN, string? KeyDigest), GetCertCacheItem>();
         }
 
         /// <summary>
@@ -34,25 +34,17 @@
         /// <param name="keyDigestHexStr">SHA256 hash of public key</param>
         public Task AddToCacheAsync(string url, string pkcs7SignedData, string requestId, string certSN, string keyDigestHexStr)
         {
-            // try to find and update
-            var item = SearchInCache(url, requestId, certSN, keyDigestHexStr);
-            // This is an upsert: a full match gets its PKCS7 replaced, so each key combination
-            // appears at most once.
-            if (item != null)
+            // This is an upsert: the indexer atomically replaces any entry with the same four keys,
+            // so each key combination appears at most once. A fresh item is stored instead of
+            // mutating the existing one, so a concurrent reader never sees a half-updated entry.
+            _cache[CreateKey(url, requestId, certSN, keyDigestHexStr)] = new GetCertCacheItem()
             {
-                item.Pkcs7 = pkcs7SignedData;
-            }
-            else // Add new
-            {
-                _cache.Add(new GetCertCacheItem()
-                {
-                    Url = url,
-                    CertSN = certSN,
-                    ReqId = requestId,
-                    KeyDigest = keyDigestHexStr,
-                    Pkcs7 = pkcs7SignedData
-                });
-            }
+                Url = url,
+                CertSN = certSN,
+                ReqId = requestId,
+                KeyDigest = keyDigestHexStr,
+                Pkcs7 = pkcs7SignedData
+            };
 
             return Task.CompletedTask;
         }
@@ -76,10 +68,8 @@
         /// <returns>Pkcs7 or null if not found in cache</returns>
         public Task<string?> TryGetFromCacheAsync(string url, string requestId, string certSN, string keyDigestHexStr)
         {
-            var item = SearchInCache(url, requestId, certSN, keyDigestHexStr);
-
             // A stored null PKCS7 cannot be told apart from a miss.
-            if (item == null)
+            if (!_cache.TryGetValue(CreateKey(url, requestId, certSN, keyDigestHexStr), out var item))
                 return Task.FromResult<string?>(null);
             else
                 return Task.FromResult<string?>(item.Pkcs7);
@@ -94,24 +84,18 @@
         /// <param name="keyDigestHexStr">SHA256 hash of public key</param>
         public Task TryRemoveFromCacheAsync(string url, string requestId, string certSN, string keyDigestHexStr)
         {
-            // try to find and remove
-            var item = SearchInCache(url, requestId, certSN, keyDigestHexStr);
-            if (item != null)
-            {
-                // Only the first match is removed, which is enough because AddToCacheAsync keeps
-                // matches unique.
-                _cache.Remove(item);
-            }
+            // Keys are unique, so at most one entry is removed; a missing key is ignored.
+            _cache.TryRemove(CreateKey(url, requestId, certSN, keyDigestHexStr), out _);
 
             return Task.CompletedTask;
         }
 
-        private GetCertCacheItem? SearchInCache(string url, string requestId, string? certSN, string? keyDigestHexStr)
+        private static (string Url, string ReqId, string? CertSN, string? KeyDigest) CreateKey(string url, string requestId, string? certSN, string? keyDigestHexStr)
         {
-            // The == operator on strings is ordinal and case-sensitive, so serial "0A" does not
-            // match "0a". Null matches only null, so an entry added with a null certSN is found
-            // only by a null lookup.
-            return _cache.FirstOrDefault(x => x.Url == url && requestId == x.ReqId && certSN == x.CertSN && keyDigestHexStr == x.KeyDigest);
+            // Tuple equality compares each string with the default comparer, which is ordinal and
+            // case-sensitive like ==, so serial "0A" does not match "0a". Null matches only null,
+            // so an entry added with a null certSN is found only by a null lookup.
+            return (url, requestId, certSN, keyDigestHexStr);
         }
     }
 }
